The database interface lets callers add and remove single relations, but it offers no way to move a document from one parent to another, for example to another folder under a "contains" relation. Callers must pair the calls themselves, and they can easily do it in the wrong order or break the same-parent case. A single move operation on the database is wanted. It should work with every existing implementation.

Today `IDatabase` has `AddRelationAsync` and `RemoveRelationAsync`, each taking a source, a relation type and a target. Relations are how the program builds its tree: documents are hung under a parent with a `Contains` relation and read back with `GetTargetDocumentsAsync`. Reparenting a document is therefore a very natural thing to do. The interface has no member for it, so every caller has to combine the two calls on its own, and there are two ways to get that wrong.

The first is order. If the old relation is removed first and the second call fails or is cancelled, the target hangs under nothing and is likely lost from the tree. Adding the new link first and removing the old one second is the safer order. A failure in between then leaves the document under both parents, which the user can see and repair. The second is the degenerate case where the old and new source are the same. If an implementation treats relations as a set, adding an existing relation does nothing. The remove that follows then deletes the only link, so a move onto the same parent would unlink the document. For example, moving target T of type C from source A to source B should end with exactly B→T. With A equal to B it should end with A→T still present, not with no relation at all.

I add the operation to the interface as a default interface method. Implementations such as the SQLite one keep compiling, and any of them can override it later to do both steps in one transaction. A static extension method beside the existing helpers would also avoid breaking implementations. However, it could never be replaced by a transactional version, and the interface is where the relation operations live. The body only calls `AddRelationAsync` and `RemoveRelationAsync` with the same token and `ConfigureAwait(false)`, as the rest of the code does. It returns early when `oldSourceId == newSourceId`. The parameter order puts the two sources first and then type and target. That reads as "move from here to there" and keeps the pairing of type and target from the existing members.

While I am in here, I document `AddRelationAsync` and `RemoveRelationAsync` so that the three relation members read as a set. I note that removing a relation leaves the documents themselves alone, unlike `DeleteReferenceTargetAsync`. I also update the interface summary to mention that relations can be added, moved and removed. None of the existing signatures, defaults or behaviours change, so current callers compile and behave exactly as before.

A test should create a parent A, a parent B and a note linked under A, then call the move. It should check that `GetTargetDocumentsAsync(A, Contains)` is empty and that `GetTargetDocumentsAsync(B, Contains)` yields the note. A second case moves the note onto A itself and checks that it is still listed under A. Cancellation between the two steps is the one documented gap in the default body: the document is then under both parents, which is why the comment spells out the order.

@@ -3,12 +3,16 @@
 namespace BrineNor.Data.Abstractions;
 
 /// <summary>
-/// A document database: documents, relations between them, search by content and configuration values.
+/// A document database: documents, typed relations between them that can be added, moved and removed, search by content and
+/// configuration values.
 /// </summary>
 public interface IDatabase : IDisposable, IAsyncDisposable
 {
     Task AddDocumentAsync(Document document, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Links <paramref name="sourceId"/> to <paramref name="targetId"/> with a relation of type <paramref name="typeId"/>.
+    /// </summary>
     Task AddRelationAsync(Guid sourceId, Guid typeId, Guid targetId, CancellationToken cancellationToken = default);
 
     Task DeleteDocumentAsync(Guid documentId, CancellationToken cancellationToken = default);
@@ -36,6 +40,27 @@
 
     IAsyncEnumerable<Document> GetTargetDocumentsAsync(Guid sourceId, Guid relationTypeId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Moves the relation of type <paramref name="typeId"/> to <paramref name="targetId"/> from <paramref name="oldSourceId"/>
+    /// to <paramref name="newSourceId"/>. The new relation is added before the old one is removed, so the target is never left
+    /// without a source; if the second step fails, the target is linked from both. Moving onto the same source does nothing.
+    /// Implementations may override this to perform both steps at once.
+    /// </summary>
+    async Task MoveRelationAsync(Guid oldSourceId, Guid newSourceId, Guid typeId, Guid targetId, CancellationToken cancellationToken = default)
+    {
+        if (oldSourceId == newSourceId)
+        {
+            return;
+        }
+
+        await AddRelationAsync(newSourceId, typeId, targetId, cancellationToken).ConfigureAwait(false);
+        await RemoveRelationAsync(oldSourceId, typeId, targetId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the relation of type <paramref name="typeId"/> from <paramref name="sourceId"/> to <paramref name="targetId"/>.
+    /// Unlike <see cref="DeleteReferenceTargetAsync"/>, the documents themselves stay.
+    /// </summary>
     Task RemoveRelationAsync(Guid sourceId, Guid typeId, Guid targetId, CancellationToken cancellationToken = default);
 
     Task SaveDocumentAsync(Document document, CancellationToken cancellationToken = default);
